Linking a Comp to a RessSelAfd, or clearing that link, silently rewrites CompID. Listeners hear only that RessSelAfd changed, so anything watching CompID keeps showing the old key. Please have Comp also announce CompID through PropertyChanged whenever the link gives it a different value, and stay quiet when the key ends up the same. The existing RessSelAfd notification must stay.

When the RessSelAfd setter stores a new partner, it copies value.SelID straight into the _CompID field, and when the partner is null it writes default(int) there instead. Both writes bypass the CompID property, and the only PropertyChanged raised afterwards carries the name "RessSelAfd". The key really does change, but a listener that filters on "CompID" never learns of it. That matters for a class whose key is meant to follow its link: a bound view or a dependent calculation can go on using a key that no longer applies.

Going through the CompID property from here is not an option. Its setter refuses a direct change once the link has been assigned, and at this point the link has just been stored, so the call would throw. I prefer a small private method that writes the field and raises the event only when the value differs, used by both branches. Raising "CompID" unconditionally beside "RessSelAfd" would be shorter, but it would announce changes that never happened. I also don't raise PropertyChanging a second time: the link setter raises it before it touches anything, and a repeat halfway through would reach listeners when the reference is already new and the key still old.

Take a new Comp whose CompID is 0, and assign a RessSelAfd whose SelID is 7. Today CompID becomes 7 and the only PropertyChanged name is "RessSelAfd". With the change CompID still becomes 7, but the names are "CompID" and then "RessSelAfd". Setting the link to null afterwards takes the key from 7 to 0 and gives the same two names, where today it gives one. If CompID was already 7 before that partner was assigned, the key does not move and only "RessSelAfd" is raised, as now.

Timing deserves some care. The key is written after the entity is stored and after value.Comp points back at this object, so a handler for "CompID" sees the new reference and the new key together. "RessSelAfd" remains the last event of the assignment. RessSelAfd's own code sets the RessSelAfd of a previous Comp to null, so a Comp displaced by another one probably passes through the null branch and now announces its fall to 0 as well, which is what I want. Code that reads Comp rows, such as the IsActive filter in the domain service, does not depend on these events.

The comment saying that the key skips CompID's check and events is only half true afterwards, so it needs rewording. Tests should record the event names for four cases: linking with a different SelID, linking with an equal one, clearing a link whose key is non-zero, and assigning null to a new Comp, where the key stays 0 and no "CompID" should appear. One more test should read both CompID and RessSelAfd inside the "CompID" handler and check that they agree.

@@ -159,16 +159,16 @@
                     if ((value != null))
                     {
                         // value.Comp calls back into this setter, which returns at once because
-                        // the entity is already stored. The key is then written to the field
-                        // directly, skipping CompID's check and events: a RessSelAfd with SelID 7
-                        // sets CompID to 7.
+                        // the entity is already stored. The key then follows the link without
+                        // going through CompID, whose setter would throw here: a RessSelAfd with
+                        // SelID 7 sets CompID to 7.
                         value.Comp = this;
-                        this._CompID = value.SelID;
+                        this.SetCompIDFromLink(value.SelID);
                     }
                     else
                     {
                         // With no linked entity the key falls back to 0.
-                        this._CompID = default(int);
+                        this.SetCompIDFromLink(default(int));
                     }
                     this.SendPropertyChanged("RessSelAfd");
                 }
@@ -194,6 +194,21 @@
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Writes the key that the RessSelAfd link dictates and raises PropertyChanged for CompID,
+        /// but only when the key really differs. PropertyChanging is not raised here, because the
+        /// RessSelAfd setter has already raised it for the whole change.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void SetCompIDFromLink(int linkedID)
+        {
+            if ((this._CompID != linkedID))
+            {
+                this._CompID = linkedID;
+                this.SendPropertyChanged("CompID");
             }
         }
     }
